The upgrade popup can only be dismissed by clicking its Close button or by the view model's own close action. Pressing Escape does nothing, which is unexpected for a modal dialog. Escape should dismiss it like Close, and a caller should be able to turn that off.

Today the window closes in two ways. Close_Click calls Close() without setting DialogResult, so ShowDialog returns false. The view model's CloseAction sets DialogResult to its result and then closes. No keyboard handling is wired up in the constructor or anywhere in the code-behind, so a user who presses Escape on the modal popup gets no response. The home page creates the popup with ToolVersion.Demo and probably shows it as a dialog, so users meet this whenever the offer appears.

I want Escape to behave exactly like the Close button, so the cleanest route is to subscribe to PreviewKeyDown in the constructor and call Close() from the handler, with DialogResult left untouched. Marking a button IsCancel in the markup would also work, but I don't want to depend on how the XAML is laid out. Close_Click also takes a RoutedEventArgs, so reusing it for a key event would be awkward. Using PreviewKeyDown on the window means a focused child control cannot swallow the key first. I also add a public CloseOnEscape property, true by default, so a caller that needs the popup to stay open until a button is clicked can switch it off. Existing callers construct the popup the same way and simply gain the shortcut.

Some edge cases. When Escape is pressed, the handler sets e.Handled so that nothing else reacts to the same key after the window starts closing. A MessageBox raised by BuyNow_Click is its own window, so Escape there closes only the message box and not the popup. Other keys pass through unchanged. When CloseOnEscape is false, the handler returns without touching the event.

For example, pressing Escape today leaves the popup open and ShowDialog keeps waiting. With the handler, the popup closes and ShowDialog returns false, the same as a Close click. If the property is set to false first, Escape leaves the popup open as it does now. A test should check both of these and confirm that a CloseAction result still comes through as the DialogResult.

@@ -33,11 +33,30 @@
                 Close();
             };
             DataContext = vm;
+
+            // Escape dismisses the popup like the Close button, unless CloseOnEscape is off.
+            PreviewKeyDown += UpgradePopup_PreviewKeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
+            Close();
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the popup the same way as the
+        /// Close button.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        private void UpgradePopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            // DialogResult stays unset, so ShowDialog returns false as with Close_Click.
+            e.Handled = true;
             Close();
         }
 
